Opening a workbook always opens it for editing. Worse, when the path does not exist, the file (and its folder) is silently created as an empty file first. So a caller that only wants to look at an existing spreadsheet can leave stray zero-byte files behind after a typo in the path. It also cannot stop Excel from treating the workbook as editable.

Callers need a way to ask for read-only opening. In that mode, a missing file should be reported as missing rather than created. The current behaviour must stay the default so existing callers are unaffected.

Right now `Open` does three things in a fixed order. It records `Path`. If `File.Exists` is false, it creates the directory named by `System.IO.Path.GetDirectoryName` and a zero-byte file with `File.Create(filePath).Close()`. Then it hides Excel, suppresses alerts and calls `excelApp.Workbooks.Open` with the path and fourteen `Type.Missing` arguments. Any failure inside that call is rewrapped as a plain `Exception` whose message starts with "文件打开失败：".

The constructor just forwards to `Open`, so every `ExcelFile` goes through the same path. There is no way to express "I only want to read this".

That auto-creation is the real weakness for a reader. Take "C:\data\report.xlsx" where `C:\data` does not exist. Today the code creates `C:\data`, writes an empty `report.xlsx` into it, and hands that file to Excel. Excel most likely refuses an empty file, so the caller gets "文件打开失败：…" with whatever Excel says. The folder and the empty file are left on disk. For a caller that meant to open an existing spreadsheet and mistyped the name, the error is misleading and the side effect is unwanted.

Separately, the workbook is always opened editable. The third positional argument of `Workbooks.Open` is Excel's ReadOnly flag, and the code leaves it as `Type.Missing`.

I want an opt-in read-only mode with two effects:
- the workbook is opened with Excel's ReadOnly flag set;
- a missing file is reported instead of created.

I'll add an optional `bool readOnly = false` to both the constructor and `Open`. An optional parameter rather than a second overload keeps the change small. The existing call `new ExcelFile(path)` still compiles and means exactly what it means today: editable, creating the file if needed. Internal callers of `Open(filePath)` keep working for the same reason.

I'll also expose a `ReadOnly` property with a private setter, mirroring `Path`. Code holding an `ExcelFile` can then see which mode it was opened in. It is set at the top of `Open` next to `Path`, so both describe the most recent open request even if that request fails. It reflects what was requested, not what Excel decided; Excel can still fall back to read-only on its own when a file is locked by someone else. I'll say that in the property's doc comment rather than query the workbook.

For the missing-file case in read-only mode, I'll throw `FileNotFoundException` with the message "文件不存在：" plus the path, and the path as `FileName`. This check sits before the `try` block, so it is not rewrapped into the generic `Exception`. That is deliberate: "the file isn't there" is a distinct condition callers can reasonably catch. A callerthat catches `Exception` today still catches it, because `FileNotFoundException` derives from it.

I considered letting read-only mode fall through to `Workbooks.Open` and let Excel complain. That would lose the exception type and bury the cause in Excel's own message. Nothing would be created, but the error would be less clear. In editable mode I keep creating the file, since callers may rely on that. The comment above the `File.Exists` block needs rewording so it no longer claims a missing file is always created.

The `Workbooks.Open` call changes only in its third argument, which becomes `readOnly`. The total argument count stays at fifteen, and the positions of all other `Type.Missing` values are unchanged. Passing `false` in the default case is equivalent to the old omitted value, since Excel's own default for ReadOnly is false. I'll add a short comment naming that position, because a row of `Type.Missing` makes it easy to shift by one later.

Edge cases:
- An empty or relative path in read-only mode behaves like any missing path when `File.Exists` is false: it throws without touching the file system.
- Calling `Open` twice on one instance with different modes just updates `ReadOnly` and reuses the same hidden Excel instance, as `Open` already does for `Path`.
- `Show` is unaffected; showing a read-only workbook is fine.

Two examples. With `new ExcelFile(@"C:\data\missing.xlsx", true)` and no such file, the new code sets `ReadOnly` to true and throws `FileNotFoundException` "文件不存在：C:\data\missing.xlsx". Nothing is created. Today there is no such call; the closest, `new ExcelFile(@"C:\data\missing.xlsx")`, creates the folder and an empty file, and it still does that after the change. With an existing "book.xlsx" and `readOnly` true, Excel receives `true` as its ReadOnly argument and opens the workbook read-only, where today it would open it editable.

Tests to add:
- Read-only on a nonexistent path throws `FileNotFoundException` and leaves `File.Exists` false.
- Read-only on an existing file opens it and reports `ReadOnly` as true.
- The default constructor still reports `ReadOnly` false.
- Default opening of a missing path still creates the file before Excel is asked to open it.

These need Excel installed, like the existing test that constructs an `ExcelFile` and calls `Show`.

@@ -17,6 +17,16 @@
             get;
             private set;
         } = string.Empty;
+        /// <summary>
+        /// 是否以只读方式打开
+        /// Reflects the mode requested in the last call to Open, not what Excel decided; Excel
+        /// may still open a locked file read-only on its own.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get;
+            private set;
+        } = false;
         //操作对象
         Application excelApp = new Microsoft.Office.Interop.Excel.Application();
         /// <summary>
@@ -28,22 +38,30 @@
         /// 打开一个Excel文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        public ExcelFile(string filePath)
+        /// <param name="readOnly">是否以只读方式打开；只读时不会创建不存在的文件</param>
+        public ExcelFile(string filePath, bool readOnly = false)
         {
-            Open(filePath);
+            Open(filePath, readOnly);
         }
         /// <summary>
         /// 打开一个Excel文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        public void Open(string filePath)
+        /// <param name="readOnly">是否以只读方式打开；只读时不会创建不存在的文件</param>
+        public void Open(string filePath, bool readOnly = false)
         {
             Path = filePath;
-            // A missing file is created as a zero-byte file, and its folder is created too if a
-            // folder is part of the path. Excel may refuse to open this empty file, which surfaces
-            // as the wrapped exception below.
+            ReadOnly = readOnly;
+            // In read-only mode a missing file is reported with FileNotFoundException and nothing
+            // is created. Otherwise a missing file is created as a zero-byte file, and its folder is
+            // created too if a folder is part of the path. Excel may refuse to open this empty file,
+            // which surfaces as the wrapped exception below.
             if (!File.Exists(filePath))
             {
+                if (readOnly)
+                {
+                    throw new FileNotFoundException(string.Format("文件不存在：{0}", filePath), filePath);
+                }
                 string dirName = System.IO.Path.GetDirectoryName(filePath);
                 if (!string.IsNullOrEmpty(dirName))
                 {
@@ -56,8 +74,9 @@
             // Show makes the window visible later.
             excelApp.DisplayAlerts = false; try
             {
+                // The third argument of Workbooks.Open is Excel's ReadOnly flag.
                 wb = excelApp.Workbooks.Open(Path,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, readOnly, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
